The city's daily online reward display does not clean up after itself. Each time the countdown is set up again, another per-frame callback is attached to the same timer and never taken off, and every setup request that arrives while the world view is open later rebuilds the bar on its own. A claimed pick also still counts as present until the frame ends, so a next reward that is ready in that frame gets no pick. We want one live countdown at a time, one setup per wait, and removed displays treated as gone immediately. Countdown text, slider and claiming should stay the same.

The countdown branch of SetDailyOnlineReward does everything in one stretch: it looks up the "DAILY_REWARD" timer, destroys any old bar, instantiates a new one under the reward anchor, and adds an anonymous lambda to timer.doEveryFrame. The bar is replaced on each call, but the lambda is only ever added. It is built inline and no reference to it is kept, so nothing could take it off even if it tried.

The leftovers do no visible harm. Each lambda holds its own progressMapper, and once that bar is destroyed the timeText comparison with null makes the lambda skip its body. Still, it stays attached and runs every frame for as long as the timer lives, keeping the dead mapper referenced. Three setups against one timer leave three callbacks, of which one does anything. With the new lines the same three setups leave exactly one.

The coroutine multiplies this. The network side starts SetDailyOnlineRewardCor through Timing.RunCoroutine, and each run polls every half second while the reward id is empty or CGWorldManager.instance exists. Nothing links the runs to each other. If three start while the world view is open, all three wait, and after the player returns each calls SetDailyOnlineReward, so the bar is built three times and destroyed twice for one identical result.

The third weakness is in the claim handler. It calls Destroy on the pick's GameObject and leaves onlineRewardPick pointing at it. Unity defers the destruction to the end of the frame, so until then the static still compares as not null. If the next reward is already ready and the display is set up in that same frame, the check before spawning a pick sees the old one and creates nothing. The old pick then vanishes, and the player has nothing to tap until something triggers another setup.

All three come from the same gap: putting a display up is written out in full, while taking it down is a bare Destroy in several places. So I want the countdown to have a proper beginning and end. ShowCountdown builds the bar and subscribes, HideCountdown unsubscribes and destroys the bar, and every place that used to destroy the bar directly goes through HideCountdown instead.

For unsubscribing to work, the callback has to be something I can name twice. I turn the lambda into a static method, OnCountdownFrame, with the same two float parameters. A method group can be added and removed whatever delegate type doEveryFrame uses, so I need not know that type. Storing the lambda in a field would also work, but I would have to spell out the delegate type, and the captured mapper would stay hidden inside the closure.

The static timer field gets a stricter meaning. Today it is whichever timer was looked up last; from now on it is the timer the callback is attached to, or null. That matters when the "DAILY_REWARD" entry has been replaced by a new Timer object: looking the key up at teardown would unsubscribe from the wrong one. ShowCountdown therefore calls HideCountdown first, while the field still holds the old timer, and only then stores the new one.

The bar can also disappear without HideCountdown, for example if the anchor it is parented to is destroyed along with the city. In that case OnCountdownFrame finds countdownMapper null and detaches itself. I keep that step in DetachCountdown, separate from the destroying part, so the callback never destroys a GameObject on its own account. Changing the subscription from inside the callback is safe, because delegates are immutable and the call in progress works on the old list.

For the coroutine I use a running number. Each run takes the next value of latestShowRequest when it starts, and after every wait it compares its own number with the newest. With three runs waiting, the first and second wake, see 3 instead of 1 or 2, and stop; the third carries on and sets up the display once. The newest run is the right one to keep, since it reads the shared reward info only when it finishes waiting and so loses nothing the older ones knew. A plain "already waiting" flag would need resetting, and if a coroutine were killed midway it could block every later setup.

In the claim handler I read the pick's position first, then destroy it, clear onlineRewardPick, and start the doober from the saved position. The doober still gets the same icon, type and position, after the Destroy call as before. The comment that explains reading a position from an already destroyed object no longer applies and has to be rewritten. The task guide tests onlineRewardPick against null before using it, so an earlier null suits it. The bar's static likewise becomes null as soon as HideCountdown runs.

I considered also removing a standing pick when a countdown begins, since the two share an anchor. I leave that alone. If new reward info arrives before the claim reply, the pick would already be gone when the handler wants its position, and the acquire effect would be lost. The order of those messages still has to be checked before anyone changes it.

The missing-timer path keeps its exact behaviour. ShowCountdown checks the key before it takes anything down, logs the same "Timer is miss:DAILY_REWARD" text and returns, so a bar that is already up stays up. In the claim handler the null check on the bar moves into HideCountdown, which copes with there being no bar; the conditions on nextid and isOver remain as they are.

What the player sees does not move. With 600 total seconds and 150 elapsed, the present lambda formats 450 seconds and sets the slider to 0.25 when timer.last is nonzero, and OnCountdownFrame computes the same from the same expressions. The icon is still assigned on each frame, because I do not want to assume its sprite is available at the moment the bar is built. The bar still sits 200 local units above the anchor; its scale was the anchor's divided by 1.0f on each axis, which is simply the anchor's scale.

Tests should pin down four things. Two countdown setups on one timer leave a single subscriber, and moving to a ready reward leaves none. Several coroutine runs started while the world manager exists produce one bar once it is gone. After a successful claim onlineRewardPick is null at once, and a ready reward set up in the same frame gets a fresh pick. And with the timer key missing, an existing bar survives the call.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily online reward in the city and in its dialog, and handles claiming it.
  * SetDailyOnlineRewardCor waits until reward info has arrived and no world manager exists, then
- * calls SetDailyOnlineReward. That method shows either a countdown bar driven by the
- * "DAILY_REWARD" timer or a clickable pick that opens the dialog. When the dialog spawns,
+ * calls SetDailyOnlineReward; a newer run takes over from one that is still waiting. That method
+ * shows either a countdown bar driven by the "DAILY_REWARD" timer or a clickable pick that opens
+ * the dialog. ShowCountdown and HideCountdown keep the bar and its timer subscription together, so
+ * at most one countdown is live. When the dialog spawns,
  * StartBegin resolves the reward item and count that Bind then shows. Claiming sends message 66.
  * Its two handlers share the result byte in a static field: the first reads it, and the second, on
  * result 0, removes the pick, the dialog and, for the last reward, the bar.
@@ -38,6 +40,11 @@
     /// 在线奖励目标拾取物
     /// </summary>
     public static TargetPick onlineRewardPick = null;
+    /// <summary>
+    /// Number of the newest SetDailyOnlineRewardCor run. A waiting run that finds another number
+    /// here has been superseded and stops.
+    /// </summary>
+    static int latestShowRequest;
 
     /// <summary>
     /// Set by StartBegin, which must run before Bind reads it.
@@ -105,8 +112,9 @@
     }
 
     /// <summary>
-    /// The pick's GameObject is destroyed before its position is read for the doober, which works
-    /// because Unity defers Object.Destroy until the end of the frame. The bar is removed only when
+    /// The pick's static is cleared together with its GameObject, because Unity defers
+    /// Object.Destroy until the end of the frame and a reward that becomes ready before then must
+    /// get a new pick. The doober starts from the saved position. The bar is removed only when
     /// there is no next reward (nextid 0) and the server marked the rewards as over.
     /// </summary>
     [NetAttribute(0, 1, 66)]
@@ -116,8 +124,10 @@
         {
             if (onlineRewardPick != null)
             {
+                var pickPosition = onlineRewardPick.transform.position;
                 UnityEngine.Object.Destroy(onlineRewardPick.gameObject);
-                AUIManager.CreateDooberForAcquire(ViewDailyOnlineLogic.onlineRewardIcon, ZaldeVexConst.AcquireType.Item, onlineRewardPick.transform.position);
+                onlineRewardPick = null;
+                AUIManager.CreateDooberForAcquire(ViewDailyOnlineLogic.onlineRewardIcon, ZaldeVexConst.AcquireType.Item, pickPosition);
             }
 
             if (AUIManager.openedDialogs.ContainsKey("onlineReward"))
@@ -126,9 +136,9 @@
             }
 
             var tempdata = ADataAtlasManager.GetDataWithTypeById<Onlinereward>(ANetModulesDataAtlas.dailyOnlineRewardInfo.onlineRewardId);
-            if (tempdata.nextid == 0 && ANetModulesDataAtlas.dailyOnlineRewardInfo.isOver == 1 && onlineRewardProgress != null)
-            {
-                UnityEngine.Object.Destroy(onlineRewardProgress);
+            if (tempdata.nextid == 0 && ANetModulesDataAtlas.dailyOnlineRewardInfo.isOver == 1)
+            {
+                HideCountdown();
             }
         }
     }
@@ -154,18 +164,33 @@
     public static IEnumerator<float> SetDailyOnlineRewardCor()
     {
         // Polls every half second until reward info has arrived and the world manager is gone,
-        // then sets up the display once.
+        // then sets up the display once. Several runs can be waiting at the same time; they all
+        // read the same reward info, so only the newest one goes on to the setup.
+        int request = ++latestShowRequest;
         while (string.IsNullOrEmpty(ANetModulesDataAtlas.dailyOnlineRewardInfo.onlineRewardId) || CGWorldManager.instance != null)
         {
             yield return Timing.WaitForSeconds(0.5f);
+            if (request != latestShowRequest)
+            {
+                yield break;
+            }
         }
         SetDailyOnlineReward();
     }
 
     /// <summary>
-    /// Static so the per-frame lambda below reads the same timer that the method just looked up.
+    /// The timer that OnCountdownFrame is attached to, or null while it is attached to none. Kept
+    /// so that DetachCountdown reaches the right timer even after the "DAILY_REWARD" entry has been
+    /// replaced by another one.
     /// </summary>
     static Timer timer;
+    /// <summary>
+    /// Widgets of the current bar, refreshed by OnCountdownFrame.
+    /// </summary>
+    static ProgressMapper countdownMapper;
+    /// <summary>
+    /// Shows the pick for a ready reward or the countdown for one that is still running.
+    /// </summary>
     public static void SetDailyOnlineReward()
     {
         // Acts only when the city map is loaded, the world view is not active, and the reward id
@@ -176,10 +201,7 @@
             // listener are created only if none exists, so repeated calls add no more picks.
             if (ANetModulesDataAtlas.dailyOnlineRewardInfo.isOver == 1)
             {
-                if (ViewDailyOnlineLogic.onlineRewardProgress != null)
-                {
-                    UnityEngine.Object.Destroy(ViewDailyOnlineLogic.onlineRewardProgress);
-                }
+                HideCountdown();
 
                 var tempdata = ADataAtlasManager.GetDataWithTypeById<Onlinereward>(ANetModulesDataAtlas.dailyOnlineRewardInfo.onlineRewardId);
                 var tempdata1 = ADataAtlasManager.GetDataWithTypeById<Item>(tempdata.Reward[0].Split(':')[0]);
@@ -198,44 +220,89 @@
             }
             else
             {
-                // Without the "DAILY_REWARD" timer nothing is shown, and the method only logs and
-                // returns.
-                if (!TimerManager.timerMapper.ContainsKey("DAILY_REWARD"))
-                {
-                    ADebug.Log("Timer is miss:DAILY_REWARD");
-                    return;
-                }
-                timer = TimerManager.timerMapper["DAILY_REWARD"];
-                if (ViewDailyOnlineLogic.onlineRewardProgress != null)
-                {
-                    UnityEngine.Object.Destroy(ViewDailyOnlineLogic.onlineRewardProgress);
-                }
-                // Any old bar is destroyed first so only one exists. The new bar sits under the
-                // reward anchor, 200 local units above it, with the anchor's scale.
-                ViewDailyOnlineLogic.onlineRewardProgress = UnityEngine.Object.Instantiate(AResource.Load<GameObject>(@"default/Game/Prefabs/UIView/eventProcess"), CityMapManager.instance.onlineReward.transform.position, CityMapManager.instance.onlineReward.transform.rotation);
-                ViewDailyOnlineLogic.onlineRewardProgress.transform.SetParent(CityMapManager.instance.onlineReward.transform);
-                var localPos = ViewDailyOnlineLogic.onlineRewardProgress.transform.localPosition;
-                ViewDailyOnlineLogic.onlineRewardProgress.transform.localPosition = new Vector3(localPos.x, localPos.y + 200, localPos.z);
-                ViewDailyOnlineLogic.onlineRewardProgress.transform.localScale = new Vector3(CityMapManager.instance.onlineReward.transform.localScale.x / 1.0f, CityMapManager.instance.onlineReward.transform.localScale.y / 1.0f, CityMapManager.instance.onlineReward.transform.localScale.z / 1.0f);
-                ViewDailyOnlineLogic.onlineRewardProgress.SetActive(true);
-
-                var progressMapper = ViewDailyOnlineLogic.onlineRewardProgress.GetComponent<ProgressMapper>();
-                // For example, with 600 total seconds and 150 elapsed, the text shows 450 seconds
-                // and the slider is at 0.25. The slider moves only while timer.last is nonzero.
-                timer.doEveryFrame += (float elapsedSeconds, float totalSeconds) =>
-                {
-                    if (progressMapper.timeText != null)
-                    {
-                        progressMapper.timeText.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
-                        progressMapper.icon.sprite = ZaldeVexTools.GetSpriteWithIconListId("onlinerewardIcon");
-                        if (timer.last != 0)
-                        {
-                            progressMapper.slider.value = (elapsedSeconds) / totalSeconds;
-                        }
-                    }
-                };
-            }
-        }
+                ShowCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a new countdown bar and attaches it to the "DAILY_REWARD" timer, replacing the
+    /// previous countdown. Without that timer the method only logs and returns, and a bar that is
+    /// already up stays.
+    /// </summary>
+    static void ShowCountdown()
+    {
+        if (!TimerManager.timerMapper.ContainsKey("DAILY_REWARD"))
+        {
+            ADebug.Log("Timer is miss:DAILY_REWARD");
+            return;
+        }
+        // Must come before timer is assigned, so that the old timer is the one detached from.
+        HideCountdown();
+
+        // The new bar sits under the reward anchor, 200 local units above it, with the anchor's
+        // scale.
+        var anchor = CityMapManager.instance.onlineReward.transform;
+        onlineRewardProgress = UnityEngine.Object.Instantiate(AResource.Load<GameObject>(@"default/Game/Prefabs/UIView/eventProcess"), anchor.position, anchor.rotation);
+        onlineRewardProgress.transform.SetParent(anchor);
+        var localPos = onlineRewardProgress.transform.localPosition;
+        onlineRewardProgress.transform.localPosition = new Vector3(localPos.x, localPos.y + 200, localPos.z);
+        onlineRewardProgress.transform.localScale = anchor.localScale;
+        onlineRewardProgress.SetActive(true);
+
+        countdownMapper = onlineRewardProgress.GetComponent<ProgressMapper>();
+        timer = TimerManager.timerMapper["DAILY_REWARD"];
+        timer.doEveryFrame += OnCountdownFrame;
+    }
+
+    /// <summary>
+    /// For example, with 600 total seconds and 150 elapsed, the text shows 450 seconds and the
+    /// slider is at 0.25. The slider moves only while timer.last is nonzero.
+    /// </summary>
+    static void OnCountdownFrame(float elapsedSeconds, float totalSeconds)
+    {
+        // The bar can go away without HideCountdown, for example together with its anchor.
+        if (countdownMapper == null)
+        {
+            DetachCountdown();
+            return;
+        }
+        if (countdownMapper.timeText != null)
+        {
+            countdownMapper.timeText.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
+            countdownMapper.icon.sprite = ZaldeVexTools.GetSpriteWithIconListId("onlinerewardIcon");
+            if (timer.last != 0)
+            {
+                countdownMapper.slider.value = (elapsedSeconds) / totalSeconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes OnCountdownFrame off the timer it was attached to and leaves the bar itself alone.
+    /// </summary>
+    static void DetachCountdown()
+    {
+        if (timer != null)
+        {
+            timer.doEveryFrame -= OnCountdownFrame;
+            timer = null;
+        }
+        countdownMapper = null;
+    }
+
+    /// <summary>
+    /// Ends the countdown: detaches it from its timer and destroys the bar. Does nothing when no
+    /// countdown is shown.
+    /// </summary>
+    static void HideCountdown()
+    {
+        DetachCountdown();
+        if (onlineRewardProgress != null)
+        {
+            UnityEngine.Object.Destroy(onlineRewardProgress);
+        }
+        onlineRewardProgress = null;
     }
 
     /// <summary>
